Once a glyph has been given its own pair of values, nothing can put it back on the defaults. The override stays for the life of the map, and so do the two value arrays, each as long as the glyph count. Setting an override also ends in an exception after the glyph is already marked, so a caller that catches it is stuck with the result. Callers should be able to withdraw one glyph's override or all of them, get the memory back when none remain, and ask how many glyphs are overridden. Setting and reading values must behave as now.

The map works in one direction only. `SetOverride` writes `CellState.FilledExternally` into `states[glyphIndex]`, and after that the glyph reads from the value arrays instead of the defaults. The header comment describes state 0 as the place for glyphs that were never overridden, which is accurate: there is a way out of state 0 and no way back into it. The only remedy today is to build a new map and repeat every override that should survive.

The end of `SetOverride` makes this sharper. Its last statement throws `NotImplementedException`, and by then the state byte is already marked. A caller that catches the exception and wants to carry on with the defaults has no means of doing so. I don't know what that exception is meant to tell callers, so I leave it exactly where it is, with its message untouched. What I can offer is a clean way to undo the mark it leaves behind.

Take a map built with defaults 8 and 16. `SetOverride(3, -1, 12)` replaces the negative coordinate with its default, so it stores 8 and 12 and then throws. From then on `GetState(3)` is no longer 0, and the second value for glyph 3 is 12. Under the present lines that is final. Calling `SetOverride(3, -1, -1)` as a kind of reset does not help, because two negative coordinates are rejected with `ArgumentException` before anything is touched.

With the new lines, `ClearOverride(3)` on that same map returns true, puts the state byte back to `BlankGlyph`, and the glyph reads 8 and 16 again. A second `ClearOverride(3)` returns false and changes nothing, since the glyph is no longer in the externally filled state. I prefer a bool to an exception here: withdrawing something that is not there is harmless, and a caller cleaning up after a caught exception should not have to check first.

I did consider giving the double negative a new meaning, namely "go back to the defaults". It would need no new member, but it turns an argument error into a silent success, and anyone relying on the rejection would lose it. Writing the defaults in as an override, `SetOverride(3, 8, 16)`, is no answer either. The numbers would come out right, but the glyph would still count as overridden, the arrays would stay alive, and the call would throw at the end anyway. A separate operation says what it means and leaves the existing contract alone.

Memory is the other half. The two arrays are sized to the glyph count, so a single override in a font with 20,000 glyphs holds 40,000 integers. Once no glyph is overridden, nothing reads them. To know when that moment arrives I keep `overrideCount`, rather than scanning `states` after every clear, which would make clearing glyphs one at a time quadratic over the whole font. When the count reaches zero, `ReleaseValues` sets both fields to null together, so they remain either both present or both absent.

The counter has to be right on the way in as well. `SetOverride` can be called twice for the same glyph, and the second call must not count again, so I compare the old state with `FilledExternally` before overwriting it. The comparison indexes `states` first, so a bad glyph index still fails with the same array exception as before and the count does not move. The increment sits beside the state write and ahead of the final throw, which means the count agrees with the states even though the method never returns normally.

Releasing the arrays is safe for the next override because `SetOverride` already tests `firstValues is null` after marking the state, and creates them when they are missing. That path now runs again after a full clear, not only the first time, so I extend the remark above the method and the header comment to say so. The cost is that code which repeatedly sets and clears a lone override allocates on every round. That seems an unlikely pattern to me, and keeping the arrays forever to serve it would give up the benefit.

`ClearAllOverrides` walks the state bytes and resets only those marked `FilledExternally`. A plain `Array.Clear` would be shorter, but it would also wipe any other state a glyph might come to hold, and those are not overrides set through this method. It returns at once when the count is zero. I don't zero the old integers when a single glyph is cleared while others remain: a glyph in state 0 reads the defaults, and a new override writes both entries again.

I also expose the count through `GetOverrideCount`, written as a method to match `GetFirstDefault` and `GetSecondDefault`. It tells a caller whether the map is entirely back on its defaults without asking for the state of every glyph. `GetState` keeps returning the raw byte, and after a clear it gives the same value as for a glyph that was never touched.

A test has to catch the `NotImplementedException` around each `SetOverride`, then check the state that is left. I would pin down that setting glyph 3 twice gives a count of 1, that clearing glyph 3 while glyph 5 is overridden leaves glyph 5's values intact, and that clearing the last one returns the count to 0 with both defaults readable. It should then override a glyph again after that full clear, since this is the case that exercises the renewed allocation, and confirm that an index equal to the glyph count still throws from `ClearOverride`.

@@ -1,8 +1,9 @@
 /*
  * Keeps two integer values per glyph index, falling back to two defaults given at construction. A
- * state byte per glyph selects where each value comes from. Glyphs that were never overridden stay
- * in state 0 and read the defaults. Overridden glyphs read from two arrays that are allocated
- * together, sized to the glyph count, on the first override.
+ * state byte per glyph selects where each value comes from. Glyphs without an override are in
+ * state 0 and read the defaults. Overridden glyphs read from two arrays that are allocated
+ * together, sized to the glyph count, when an override is set while none exists. Clearing an
+ * override puts the glyph back in state 0, and clearing the last one lets both arrays go.
  */
 using System;
 
@@ -13,6 +14,9 @@
     private int secondDefault;
     private int[]? firstValues;
     private int[]? secondValues;
+
+    // Number of glyphs in state FilledExternally. Both arrays are dropped when it returns to zero.
+    private int overrideCount;
 
     private enum CellState : byte
     {
@@ -34,13 +38,21 @@
     public int GetSecondDefault() => secondDefault;
 
     /// <summary>
+    /// Number of glyphs that currently have an override. Overriding a glyph twice counts once.
+    /// </summary>
+    public int GetOverrideCount() => overrideCount;
+
+    /// <summary>
     /// Both coordinates negative is rejected. A single negative coordinate is replaced by its
     /// default, so x = -1, y = 12 stores firstDefault and 12. The state is marked before the arrays
-    /// are checked, so they are created here when still null.
+    /// are checked, so they are created here when still null, or null again because the last
+    /// override was cleared.
     /// </summary>
     public void SetOverride(int glyphIndex, int x, int y)
     {
         if (x < 0 && y < 0) throw new ArgumentException();
+
+        if ((CellState)states[glyphIndex] != CellState.FilledExternally) overrideCount++;
 
         states[glyphIndex] = (byte)CellState.FilledExternally;
 
@@ -54,6 +66,46 @@
         secondValues![glyphIndex] = y < 0 ? secondDefault : y;
 
         throw new NotImplementedException(ResourceStrings.ResolveString(1898336996));
+    }
+
+    /// <summary>
+    /// Puts one glyph back on the defaults. Returns false, and changes nothing, when the glyph has
+    /// no override. An index outside the glyph count throws from the array access.
+    /// </summary>
+    public bool ClearOverride(int glyphIndex)
+    {
+        if ((CellState)states[glyphIndex] != CellState.FilledExternally) return false;
+
+        states[glyphIndex] = (byte)CellState.BlankGlyph;
+        overrideCount--;
+
+        if (overrideCount == 0) ReleaseValues();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every overridden glyph back on the defaults. Glyphs in any other state are left alone.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+        if (overrideCount == 0) return;
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            if ((CellState)states[i] == CellState.FilledExternally)
+                states[i] = (byte)CellState.BlankGlyph;
+        }
+
+        overrideCount = 0;
+        ReleaseValues();
+    }
+
+    // Only valid when no glyph is in state FilledExternally, since those read from the arrays.
+    private void ReleaseValues()
+    {
+        firstValues = null;
+        secondValues = null;
     }
 
     public byte GetState(int glyphIndex)
